Every style file in a theme has to repeat every key it uses. Menus that share the same arrow icon, colours or placeholder images each copy those values, and a key left out of one file silently falls back to white or to no image. Style files should be able to name another style of the same theme with an "extends" key and inherit any key they do not define themselves. Files without that key must behave exactly as today, and styles that extend each other in a loop must not hang the application.

Today a Style is one JSON file under StreamingAssets/themes/<theme>/ and nothing else. GetValue reads `mValues[pKey.Value]`. If the key is missing, it logs "Clé … absente du style …" and returns null. GetColor then gives white, and GetTexture2D and GetSprite give null. No file can rely on another, so a value shared by several menus has to be copied into each file. Any file that misses one of the copies quietly shows a white tint or an empty image.

Several callers already load styles that clearly share values. The departmental menus, the first-menu selection and the world module each use their own style name. The arrow icon and colour keys are the kind of thing a theme wants to define once. The missing piece is a way for one file to say "anything I do not define, take from that other file".

I want a reserved key, "extends", whose value is the name of another style in the same folder. The name is given the same way GetStyle takes it, without ".json". Reading the parent from the child's own folder, rather than calling GetStyle with the current Config.Other.Theme, matters for two reasons. It keeps a child and its parent in the same theme even if the theme setting changes between calls. It also means the parent path needs no knowledge of the config at all. For this I split the caching out of GetStyle into a private static method that takes a full path. GetStyle builds the path exactly as before and delegates, so `Assert.Same(lStyle, Style.GetStyle("DptFicheListItem"))` still holds.

I could resolve the parent inside the constructor, but that is where the trouble with loops starts. The constructor runs before the style is put in `mStyles`. If A extends B and B extends A, constructing A would construct B, which would construct A again, and so on without end. So the constructor stays as it is and only parses. The path-based lookup creates the style, stores it in the cache, and only then calls a private method that resolves the parent. When a loop comes back round, it finds the cached entry instead of recursing.

Finding the cached entry stops the recursion, but it would still leave a cycle of parent links. A lookup that walks the chain would then spin forever. So when the parent is resolved, I walk from the candidate parent upward through `mParent`. If I meet `this`, I log a warning and leave `mParent` null. With A→B→A this plays out as follows. A is cached and asks for B. B is created and cached and asks for A, which comes from the cache with no parent yet, so B links to A. Back in A, the walk from B reaches A itself, so A's link is dropped. A file that names itself hits the same check at once, because the cache returns `this`. A parent file that does not exist goes through the constructor's existing branch. It becomes an empty JSONObject with the usual "Style introuvable" warning and contributes nothing.

The lookup itself becomes a walk. GetValue tries this style, then its parent, and so on, and returns the first value it finds. It warns only when no style in the chain has the key. I keep the warning text exactly as it is and still name the style the caller asked for, because that file is the one a theme author would go and fix. The existing rule also stays: a value that is present but malformed is returned as-is, so "#GG0000" still turns white without a warning. A child that defines a key simply shadows the parent's value, since the walk stops at the first hit.

Textures need one more detail. The file name in the JSON is relative to the folder of the JSON. So GetTexture2D must build the image path from the style that actually defines the key, not the one that was asked. To support this I give GetValue an overload with an `out Style` owner. The one-argument form stays for GetColor. Since parents live in the same folder the directory is the same today. Using the owner keeps the rule "beside the file that named it" true by construction rather than by coincidence.

Take a theme with DptMenu.json containing {"extends":"Base","homeDpt_ArrowColor":"#FF8000"} and Base.json containing {"homeDpt_ArrowIcon":"arrow.png"}. Under the present lines, GetSprite(homeDpt_ArrowIcon) on DptMenu warns that the key is missing and returns null, while GetColor(homeDpt_ArrowColor) gives orange. Under the new lines, the colour is still orange because DptMenu defines it. The sprite comes from themes/<theme>/arrow.png, built from Base's folder, with no warning. Asking for a key neither file has still warns once, naming DptMenu.json, and returns null.

Files without "extends" are unaffected. Resolving the parent returns early on a null or empty value. `mParent` stays null, and the walk in GetValue does a single iteration, which is exactly today's lookup. The "Absent" style still becomes an empty object with no parent, so its sprite is still null. The white-colour assertion keeps passing as long as the file it reads does not start extending a style that defines that colour. The one new visible behaviour is that "extends" is now a reserved name in style files. It can never collide with an InfosEnum key unless some enum value is literally "extends", and that probably is not the case.

The comments need mending. The header comment describes lookups as reading one file. The French summary of the file format should mention the new key. The GetColor note "Blanc si la clé manque" should say the key is missing from the whole chain. The texture comment should say the path is relative to the defining style. I also add a short comment on the cache-before-resolve ordering, since it looks arbitrary but the loop protection depends on it.

Tests should pin down several things. A key defined only in the parent is returned for the child. A key in both files gives the child's value. An inherited texture is loaded from the parent's folder. A missing parent file still gives the fallbacks. And A↔B as well as a self-reference both return from GetStyle and from lookups without hanging, with the missing key still falling back to white.

@@ -2,7 +2,8 @@
  * Reads style files of the current theme and answers typed lookups. GetStyle builds the path from
  * Config.Other.Theme and a name, and caches one Style per path. The constructor parses the JSON
  * once. Color, texture and sprite lookups all go through GetValue, using the Value of an InfosEnum
- * key.
+ * key. A style may name another style of the same folder under "extends"; keys it does not define
+ * are then looked up in that style, and so on up the chain.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,14 +14,20 @@
 /*
  * Un style du thème courant (Config.Other.Theme) : StreamingAssets/themes/<thème>/<nom>.json.
  * Les clés sont les noms (Value) des InfosEnum ; couleurs "#RRGGBB", images = noms de fichiers à côté du json.
+ * La clé "extends" donne le nom d'un style du même dossier qui fournit les clés absentes.
  */
 public class Style
 {
     // Styles déjà lus, par chemin de fichier
     static Dictionary<string, Style> mStyles = new Dictionary<string, Style>();
 
+    // Clé réservée : nom du style parent, dans le même dossier
+    const string cExtendsKey = "extends";
+
     string mPath;
     JSONNode mValues;
+    // Style parent (null si aucun, ou si l'héritage bouclerait)
+    Style mParent;
 
     /// <summary>
     /// The constructor is private, so only GetStyle creates styles, and each path is read from disk
@@ -42,32 +49,74 @@
         }
     }
 
+    /// <summary>
+    /// Links this style to the one named by its "extends" key, in the same folder. The link that
+    /// would close a loop of styles is dropped with a warning, so lookups always end.
+    /// </summary>
+    void ResolveParent()
+    {
+        string lParentName = mValues[cExtendsKey];
+        if (string.IsNullOrEmpty(lParentName))
+        {
+            return;
+        }
+        Style lParent = GetStyleAtPath(Path.Combine(Path.GetDirectoryName(mPath), lParentName + ".json"));
+        for (Style lStyle = lParent; lStyle != null; lStyle = lStyle.mParent)
+        {
+            if (lStyle == this)
+            {
+                Debug.LogWarning("Héritage en boucle ignoré : " + mPath + " -> " + lParent.mPath);
+                return;
+            }
+        }
+        mParent = lParent;
+    }
+
     public static Style GetStyle(string pName)
     {
         // The theme is read on each call, so a changed Config.Other.Theme gives a different path
         // and a new cache entry.
-        string lPath = Path.Combine(Application.streamingAssetsPath, "themes", Config.Other.Theme, pName + ".json");
+        return GetStyleAtPath(Path.Combine(Application.streamingAssetsPath, "themes", Config.Other.Theme, pName + ".json"));
+    }
+
+    static Style GetStyleAtPath(string pPath)
+    {
         Style lStyle;
-        if (!mStyles.TryGetValue(lPath, out lStyle))
+        if (!mStyles.TryGetValue(pPath, out lStyle))
         {
-            lStyle = new Style(lPath);
-            mStyles[lPath] = lStyle;
+            lStyle = new Style(pPath);
+            // Cached before its parent is resolved, so a loop of "extends" finds this entry
+            // instead of recursing.
+            mStyles[pPath] = lStyle;
+            lStyle.ResolveParent();
         }
         return lStyle;
     }
 
     string GetValue(InfosEnum pKey)
     {
-        string lValue = mValues[pKey.Value];
-        // Only an absent key warns; a value that is present but malformed passes through.
-        if (lValue == null)
-        {
-            Debug.LogWarning("Clé " + pKey.Value + " absente du style " + mPath);
-        }
-        return lValue;
+        Style lOwner;
+        return GetValue(pKey, out lOwner);
     }
 
-    // Blanc si la clé manque
+    // Cherche la clé dans ce style puis dans ses parents ; pOwner est le style qui la définit
+    string GetValue(InfosEnum pKey, out Style pOwner)
+    {
+        for (pOwner = this; pOwner != null; pOwner = pOwner.mParent)
+        {
+            string lValue = pOwner.mValues[pKey.Value];
+            if (lValue != null)
+            {
+                return lValue;
+            }
+        }
+        // Only a key absent from the whole chain warns; a value that is present but malformed
+        // passes through.
+        Debug.LogWarning("Clé " + pKey.Value + " absente du style " + mPath);
+        return null;
+    }
+
+    // Blanc si la clé manque dans le style et ses parents
     public Color GetColor(InfosEnum pKey)
     {
         Color lColor;
@@ -83,14 +132,15 @@
     // null si la clé ou l'image manque
     public Texture2D GetTexture2D(InfosEnum pKey, FilterMode pFilterMode, TextureWrapMode pWrapMode)
     {
-        string lFile = GetValue(pKey);
+        Style lOwner;
+        string lFile = GetValue(pKey, out lOwner);
         if (lFile == null)
         {
             return null;
         }
-        // The file name is relative to the style's own folder, e.g. themes/<theme>/arrow.png
-        // beside the json.
-        return TexturesUtils.TextureFromFile(Path.Combine(Path.GetDirectoryName(mPath), lFile), pFilterMode, pWrapMode);
+        // The file name is relative to the folder of the style that defines the key, e.g.
+        // themes/<theme>/arrow.png beside that json.
+        return TexturesUtils.TextureFromFile(Path.Combine(Path.GetDirectoryName(lOwner.mPath), lFile), pFilterMode, pWrapMode);
     }
 
     public Sprite GetSprite(InfosEnum pKey)
